A signature request can be read from JSON, along with the prompt infos it offers, but nothing helps answer it. Each caller has to create the response, attach the request and copy the chosen meaning and reason by hand, and a slip there yields an answer the request never offered. Let a request produce its own response from the chosen prompt info. The response should carry the request and both texts, with missing texts written as empty. A choice the request does not offer should be refused with an argument error. Making no choice must stay possible. The JSON shapes must not change.

The types here are mostly plain data holders. The opening comment says that a signature request nests settings and prompt infos and that a response can carry the request back, yet the request's behaviour ends at a static Deserialize that hands back the object graph. The step from a request plus a choice to a response is left to whoever holds both. That step is mechanical, but it has three parts that are easy to get partly wrong: attaching the request, copying the meaning and copying the reason.

I want the request to do this itself, because it is the one object that knows both what was asked and which prompt infos were on offer. A constructor on the response taking a request would also work, but it would put knowledge of the settings into the type that is only meant to be sent. A method on the request, CreateResponse, reads naturally at the call site and leaves the response class alone. The response's parameterless construction matters, since PRIVITORInput holds a list of these responses and they are probably filled by a JSON serializer.

The offered prompt infos sit in two members of the settings: fixedPromptInfo and the selectablePromptInfos list. Both are set to null by the constructor or left so when the JSON omits them, so the lookup has to accept either one being absent. There is also a promptMode number, and it would be tempting to let it decide which of the two counts. I don't know its codes from this code, so I treat a prompt info as offered if it matches the fixed one or any list entry. That answers the question without guessing at the mode.

Matching has to go by text and not by reference. The chosen prompt info may well have been rebuilt from what a user sent, and so be a different instance from the one inside the request. The CMFPromptInfo constructor sets meaning and reason to null, so an entry whose JSON lacks a reason has null there, while a form would more likely send back an empty string. I count null and empty as the same text. Otherwise the comparison is exact, including case, because these are fixed phrases being echoed and not free input.

Take a request whose list holds one entry with meaning "Approval" and no reason. Today Deserialize gives that entry with reason null, and a caller who copies it straight across puts null into the response's reason. With the new method, choosing meaning "Approval" with reason "" matches the entry, and the response gets "Approval" and "" with the request attached. Choosing meaning "Review" against the same request matches nothing and throws an ArgumentException, where hand copying would accept it silently.

Some requests may offer no prompt infos at all, or the signer may pick none. Passing null covers this: the response comes back with the request attached and its text members untouched. That differs from passing a prompt info to a request whose settings are null, which is refused because nothing was offered. The remaining response members, such as any free text or session value, are not something a prompt info can supply, so I leave them to the caller and say so in the method's summary.

The JSON shapes stay as they are. Json.NET maps fields and properties, not ordinary methods, so the additions are neither read nor written. The response refers to the request, but the method stores nothing on the request, so it creates no reference loop for a serializer to trip over. The two matching helpers are internal, which keeps the public addition to a single method. The opening comment gains a line pointing to it.

A test should pin down a match on the fixed prompt info, a match on a list entry through a separate instance with equal texts, and null against empty in both directions. It should also cover a null list, a null entry within the list, null settings with a real choice, and a null choice. For the refused case, the exception type is the thing to check.

@@ -3,6 +3,7 @@
  * static Deserialize methods each build a default Newtonsoft JsonSerializer, so members are
  * matched by name and anything absent keeps its constructor default. A signature request nests
  * settings, prompt infos and an object version, and a response can carry the request back.
+ * CreateResponse on the request builds such a response from the prompt info that was chosen.
  * CMFElectronicSignatureResponse is the only type written out, and it uses the serializer supplied
  * by PRIVITOR.RestHandlerFactory instead of a default one.
  */
@@ -113,6 +114,27 @@
 			var reader = new JsonTextReader(new StringReader(json));
 			return serializer.Deserialize<CMFElectronicSignatureRequest>(reader);
 		}
+
+		/// <summary>
+		/// Builds a response that carries this request back with the meaning and reason of the
+		/// chosen prompt info. Pass null when nothing was chosen; the texts then keep their
+		/// defaults. All other response members are left for the caller to set. Throws
+		/// ArgumentException when this request does not offer the chosen prompt info.
+		/// </summary>
+		public CMFElectronicSignatureResponse CreateResponse(CMFPromptInfo chosen)
+		{
+			var response = new CMFElectronicSignatureResponse();
+			response.Request = this;
+			if (chosen == null)
+				return response;
+
+			if (electronicSignatureSettings == null || !electronicSignatureSettings.Offers(chosen))
+				throw new ArgumentException("The signature request does not offer this meaning and reason.", "chosen");
+
+			response.signatureMeaning = chosen.meaning ?? "";
+			response.signatureReason = chosen.reason ?? "";
+			return response;
+		}
 	}
 
 	[Serializable]
@@ -166,6 +188,19 @@
 			promptFreeFormText = false;
 			freeFormTextPropertyToPrompt = 0;
 		}
+
+		/// <summary>
+		/// True when the texts match the fixed prompt info or any selectable one. promptMode is
+		/// not consulted.
+		/// </summary>
+		internal bool Offers(CMFPromptInfo promptInfo)
+		{
+			if (fixedPromptInfo != null && fixedPromptInfo.HasSameTexts(promptInfo))
+				return true;
+
+			return selectablePromptInfos != null
+				&& selectablePromptInfos.Exists(p => p != null && p.HasSameTexts(promptInfo));
+		}
 	}
 	[Serializable]
 	public class CMFPromptInfo
@@ -177,6 +212,15 @@
 		{
 			meaning = null;
 			reason = null;
+		}
+
+		/// <summary>
+		/// Compares meaning and reason exactly, except that null and "" count as the same text.
+		/// </summary>
+		internal bool HasSameTexts(CMFPromptInfo other)
+		{
+			return (meaning ?? "") == (other.meaning ?? "")
+				&& (reason ?? "") == (other.reason ?? "");
 		}
 	}
 
